Restoring saved gear-appearance data accepts a design key that names a different hero or a different slot from where it is filed. An owned row for another hero is kept, and it uses up the per-hero ownership allowance. A selection saved under the body slot can point at a head design. That selection then reports as present and drives a misleading "Saved transmog needs matching gear" status. Restore should keep only rows whose key names the hero they sit under, and selections whose key names that slot's design slot. Valid saves must restore exactly as before.

Restore reads each hero's "owned" and "selected" maps through ReadRef. For owned rows it checks three things: the reference parses, the stored key equals the map key, and at most 512 such rows are kept in enumeration order. For selections it checks only that the map key is a known slot name and that the reference parses. Nothing looks inside the key. The file's own comment claims corrupt rows disappear instead of "changing hero/slot". The code does not back that up for a key that is well formed but filed under the wrong hero or slot.

Every key the live paths store has a fixed shape. DesignKey builds it as the prefix "gear-look.v1/", then hero, canonical slot, kind and collection, joined by slashes. ObserveAcquisition looks the design up with DesignKey(hero, item.Slot, ...), so an owned key always names the hero it is granted to. Select only saves a key whose catalog design passes Fits. That requires design.Hero==hero and design.Slot==CanonicalSlot(slot). A selected key therefore names the hero and the design slot of the raw slot it is saved under. Restore is the only way a key that breaks this can get into a wardrobe.

The harm is real even though Resolve and Rows re-check through Fits. Take an owned map for lyra that holds 600 rows keyed "gear-look.v1/angela/...", each with a matching stored key, enumerated before lyra's own rows. Today all 600 pass, the counter passes 512, and none of lyra's genuine designs survive. Owns("lyra", thatKey) also answers true for a design lyra can never use. With the new check, the angela rows are skipped before the counter moves, and lyra's own rows are kept.

Now take a selection for lyra under "body" with key "gear-look.v1/lyra/head/helm/c". Today it is kept. Selected returns it, so the hero's HasEquipmentTransmogSelection001 reports a selection. Resolve computes valid as false, because the design slot "head" is not CanonicalSlot("body"). If the equipped body item's own design is in the catalog, Resolve shows the base key with the status "Equipped look / Saved transmog needs matching gear". That is wrong: no body item could ever satisfy that selection. After the change the row is dropped, Selected returns null, and the same call shows "Equipped look". The hero property restores from Prefs on every read, so this filtering applies to every query the game makes, not just at load time.

I want a parser that is the exact inverse of DesignKey, so the check rests on the key format rather than on a catalog lookup. Checking against the catalog is the other route the code suggests, since Fits already compares design.Hero and design.Slot. But Restore takes no catalog, and the comment on the selection loop deliberately leaves the ownership check to Resolve and Rows. A design that is briefly missing from the catalog should not be thrown away from a save. The key itself carries hero and slot, and that is enough.

The parser takes the text after the prefix and splits it on '/' with a count of 4, giving hero, slot, kind and collection. The collection keeps any further slashes. I require the prefix, exactly those four parts, and a hero that is one of Heroes. I deliberately allow empty slot, kind and collection parts. DesignKey will happily build such keys, and ObserveAcquisition only checks that design.Slot equals CanonicalSlot(item.Slot), with no requirement that it be non-empty. Rejecting them could drop grants that were saved legitimately. The result is that every key DesignKey produces for a known hero parses back with that hero. Heroes contain no slash, and the slot names in Slots contain none either, so the hero and slot parts come back exactly for every key that matters here.

A kind containing a slash would be misread, with part of it pushed into the collection. That does not affect hero or slot, which are all that Restore compares. I say so in the parser's documentation rather than pretending the split is lossless. I also return empty strings in the out parameters on failure, so callers never see partly filled values.

I make the parser public as TryParseKey because it is the natural counterpart of the public DesignKey. Code that builds keys through DesignKey today, such as the catalog rows and the acquisition code elsewhere, may want to read them back. A private helper, KeyMatches, sits on top of it. It checks that the key parses and names the given hero. When a raw slot is supplied, it also checks that the key's slot equals CanonicalSlot of that slot. Owned rows pass no slot, because ownership has no raw slot and an owned design may sit in any slot the catalog defines. Selections pass their map key, so a ring design is accepted under both ring_left and ring_right, since CanonicalSlot maps both to "ring". An amulet key under ring_left is rejected.

I also move the prefix into a private constant shared by DesignKey and the parser, so the two cannot drift apart. DesignKey's output is unchanged character for character. The schema tag in Snapshot and Restore stays as it is, because saved data depends on it.

The two inline loops in Restore become two static helpers, RestoreOwned and RestoreSelected. They run in the same order and keep the same behaviour apart from the new rejection. RestoreOwned keeps the running count and the same test, incrementing and then comparing against 512. So it still keeps the first 512 accepted rows, but a rejected row no longer advances the count. RestoreSelected keeps the known-slot check and still does not check ownership. That choice stays deliberate, and its comment carries over, because Resolve and Rows re-check ownership and a save that lost an owned row to the cap should not silently lose the selection too.

Nothing changes for state written by this class. Snapshot emits exactly what ObserveAcquisition and Select stored, and those keys satisfy the new checks. So a Snapshot followed by Restore of ordinary play data gives an identical wardrobe. Rows that fail ReadRef are still dropped as before. A missing or wrong schema still yields an empty state, and an unknown hero is still skipped through State returning null.

Several comments become out of date or newly true, and I update them. The file header gains a sentence about what Restore now enforces. The Wardrobe comment records that the stored keys name the wardrobe's hero and, for selections, the design slot of the raw slot. The ObserveAcquisition comment notes that the key it builds names the hero, which Restore depends on. The old inline comments inside Restore move onto the helpers, reworded to describe the new rule. The claim above Restore about corrupt rows is now actually true, so it stays.

Edge cases to keep in mind. A key that is just the prefix, or "gear-look.v1/lyra/ring" with too few parts, fails to parse and is dropped. ReadRef would previously have accepted it, and no DesignKey call can produce it. A key for an unknown hero fails because the hero is not in Heroes. A key without the exact prefix, including one with leading blanks, fails the ordinal prefix test. Such a key could never match a catalog design built by DesignKey anyway.

Tests should pin several things. A foreign-hero owned row is dropped, and Owns for it returns false. Foreign rows placed ahead of real ones no longer crowd the real ones out of the 512 allowance. A head key saved under body is dropped, so Selected is null and Resolve reports "Equipped look". The same ring key under ring_left and ring_right survives in both. TryParseKey on "gear-look.v1/lyra/ring/k/c" gives lyra, ring, k and c, and fails on "gear-look.v1/lyra/ring". A Snapshot of ordinary state round-trips unchanged.

@@ -4,7 +4,9 @@
  * ObserveAcquisition. Select then saves an owned design for a slot, and Resolve combines that
  * selection with the currently equipped item to pick the design key and status text to show. Rows
  * builds the picker list from the same fit checks. Snapshot and Restore convert the state to and
- * from nested dictionaries under a shared schema tag.
+ * from nested dictionaries under a shared schema tag. Restore keeps a stored design key only when
+ * it names the hero it is filed under, and keeps a selection only when its key also names the
+ * design slot of the slot it is saved for.
  */
 using System.Collections.Generic;
 namespace SeltaVik
@@ -21,11 +23,17 @@
 /// Only these hero ids can hold state, and State returns null for any other.
 /// </summary>
 public static readonly string[] Heroes=new[]{"seltavik","angela","lyra","paladin","codebreaker"};
+/// <summary>
+/// Every key built by DesignKey starts with this text, and TryParseKey requires it.
+/// </summary>
+const string KeyPrefix="gear-look.v1/";
 private sealed class Wardrobe
 {
  /// <summary>
  /// Owned is keyed by full design key, while Selected is keyed by raw slot name, so ring_left and
- /// ring_right keep separate selections that can point at the same ring design.
+ /// ring_right keep separate selections that can point at the same ring design. ObserveAcquisition
+ /// and Select store only keys that name this wardrobe's hero, selected keys also name the design
+ /// slot of their raw slot, and Restore enforces the same rule for saved data.
  /// </summary>
  internal bool Default; internal readonly Dictionary<string,AppearanceReference001> Owned=new Dictionary<string,AppearanceReference001>(System.StringComparer.Ordinal);
  internal readonly Dictionary<string,AppearanceReference001> Selected=new Dictionary<string,AppearanceReference001>(System.StringComparer.Ordinal);
@@ -44,7 +52,32 @@
 /// same key as for ring_right.
 /// </summary>
 public static string DesignKey(string hero,string slot,string kind,string collection)
-{return "gear-look.v1/"+hero+"/"+CanonicalSlot(slot)+"/"+kind+"/"+collection;}
+{return KeyPrefix+hero+"/"+CanonicalSlot(slot)+"/"+kind+"/"+collection;}
+/// <summary>
+/// Splits a design key back into hero, design slot, kind and collection. The key must start with
+/// the DesignKey prefix, have all four parts and name one of Heroes; slot, kind and collection may
+/// be empty, and the collection keeps any further '/' characters, so a kind containing '/' is not
+/// told apart from its collection. Example: "gear-look.v1/lyra/ring/k/c" gives lyra, ring, k and c,
+/// while "gear-look.v1/lyra/ring" fails. On failure every out value is "".
+/// </summary>
+public static bool TryParseKey(string key,out string hero,out string slot,out string kind,out string collection)
+{
+ hero=""; slot=""; kind=""; collection="";
+ if(key==null || !key.StartsWith(KeyPrefix,System.StringComparison.Ordinal))return false;
+ string[] parts=key.Substring(KeyPrefix.Length).Split(new[]{'/'},4);
+ if(parts.Length<4 || !Has(Heroes,parts[0]))return false;
+ hero=parts[0]; slot=parts[1]; kind=parts[2]; collection=parts[3]; return true;
+}
+/// <summary>
+/// True when the key parses and names this hero; when slot is not null the key's design slot must
+/// also be CanonicalSlot(slot), so a ring key matches both ring_left and ring_right.
+/// </summary>
+static bool KeyMatches(string key,string hero,string slot)
+{
+ string keyHero,keySlot,kind,collection;
+ if(!TryParseKey(key,out keyHero,out keySlot,out kind,out collection) || keyHero!=hero)return false;
+ return slot==null || keySlot==CanonicalSlot(slot);
+}
 /// <summary>
 /// With create false, read paths never add empty wardrobes; an unknown hero yields null even with
 /// create true.
@@ -92,7 +125,8 @@
  // An empty Uid is rejected because it becomes the SourceUid stored with the grant.
  if(!success || item==null || !item.Compatible || string.IsNullOrEmpty(item.Uid))return false;
  // The key is built from the acquired item's own slot, kind and collection, so only that exact
- // catalog entry can be granted.
+ // catalog entry can be granted. It also names this hero, which Restore checks when the grant is
+ // read back.
  AppearanceDesign001 design=catalog==null?null:catalog.Find(DesignKey(hero,item.Slot,item.Kind,item.Collection));
  if(design==null || design.Hero!=hero || design.Slot!=CanonicalSlot(item.Slot) || design.Kind!=item.Kind)return false;
  Wardrobe row=State(hero,true);
@@ -181,6 +215,36 @@
  // Non-string values read as empty, so a missing key returns null.
  return key.Length>0 && key.Length<=256 && source.Length<=256?new AppearanceReference001(key,source):null;
 }
+/// <summary>
+/// Keeps an owned row only when its stored key equals its map key and names this hero. Only the
+/// first 512 such rows in enumeration order are kept, so rows filed under another hero no longer
+/// use up that allowance.
+/// </summary>
+static void RestoreOwned(Wardrobe row,string hero,Dictionary<string,object> data)
+{
+ int count=0;
+ foreach(KeyValuePair<string,object> pair in data)
+ {
+  AppearanceReference001 value=ReadRef(pair.Value);
+  if(value==null || value.Key!=pair.Key || !KeyMatches(value.Key,hero,null))continue;
+  if(++count<=512)row.Owned[pair.Key]=value;
+ }
+}
+/// <summary>
+/// Keeps a selection only under a known slot name and only when its key names this hero and the
+/// design slot of that slot, so a ring design may sit under ring_left or ring_right but a head
+/// design may not sit under body. Ownership is not checked here because Resolve and Rows check it
+/// again.
+/// </summary>
+static void RestoreSelected(Wardrobe row,string hero,Dictionary<string,object> data)
+{
+ foreach(KeyValuePair<string,object> pair in data)
+ {
+  AppearanceReference001 value=ReadRef(pair.Value);
+  if(!Has(Slots,pair.Key) || value==null || !KeyMatches(value.Key,hero,pair.Key))continue;
+  row.Selected[pair.Key]=value;
+ }
+}
 // Corrupt rows disappear instead of granting gear, changing hero/slot or self-authorising.
 public static EquipmentAppearance001 Restore(object data)
 {
@@ -194,13 +258,10 @@
   // Default look is on only when the value is stored as a real bool true; any other type reads as
   // false.
   bool restoredDefault=Get(values,"default_look") is bool && (bool)Get(values,"default_look"); row.Default=restoredDefault;
-  int count=0;
-  // A row whose stored key differs from its map key is dropped. Only the first 512 valid rows in
-  // enumeration order are kept.
-  foreach(KeyValuePair<string,object> pair in Obj(Get(values,"owned"))){AppearanceReference001 value=ReadRef(pair.Value); if(value==null || value.Key!=pair.Key)continue; if(++count<=512)row.Owned[pair.Key]=value;}
-  // Selections keep only known slot names. Ownership is not checked here because Resolve and Rows
-  // check it again.
-  foreach(KeyValuePair<string,object> pair in Obj(Get(values,"selected"))){AppearanceReference001 value=ReadRef(pair.Value); if(Has(Slots,pair.Key) && value!=null)row.Selected[pair.Key]=value;}
+  // Owned rows are read before selections; both readers drop rows whose key names another hero,
+  // and selections also drop keys for another design slot.
+  RestoreOwned(row,heroPair.Key,Obj(Get(values,"owned")));
+  RestoreSelected(row,heroPair.Key,Obj(Get(values,"selected")));
  }
  return restored;
 }
